Turning a profile's logging off and on again loses its tuning. Disabling overwrites every category's threshold with OFF, and enabling then sets them all to NA, so a category that had been raised to L2 comes back passing only NA-level messages. Please provide a way to silence a profile's output temporarily, for all categories at once or for a single one, and to bring it back with the thresholds exactly as they stand, including any changed while it was quiet. It should also be possible to ask whether output is silenced. Existing enable and disable behaviour must stay as it is.

The only switch for a whole profile today is enable, and it works by writing to the thresholds themselves. False assigns LEVEL.OFF to every category's Level and true assigns LEVEL.NA. Nothing records what was there before, so the switch is destructive: a category that somebody has raised or lowered on purpose loses that setting the first time logging is turned off, and turning it on again does not bring it back.

Take the screen category at L2, which is 2. A message at level 1, such as the mouse-move line that the screen pane prints, passes the gate because 1 > 2 is false. After enable(false) the threshold is -2 and the message is dropped, which is what is wanted. After enable(true) the threshold is -1, so 1 > -1 is true and the message is still dropped. The caller has to remember the 2 and set it again, for each category that was tuned.

One way out is to make enable remember the old level and restore it. I decide against that. It changes what enable(true) means for code that relies on it as a reset to NA, and it raises awkward questions: what a second enable(false) should remember, and whether a level set while logging is disabled should survive or be replaced by the remembered one. Each answer needs more state and more rules than the problem deserves.

Being silent and having a threshold are really two separate facts, so I keep them separate. Each Category gets a mute flag of its own, and the gate in write checks it next to the level comparison. Muting never touches _level, so there is nothing to save and nothing to restore. A level set while the category is muted is simply the level in force when the mute is lifted.

With the same example, muting the profile leaves the screen threshold at 2. The level 1 message now meets a true _muted, so write returns false without calling the writer. Once the mute is lifted the condition comes down to 1 > 2 again, which is false, and the message goes to the writer. If somebody lowers the category to L0 in between, the comparison becomes 1 > 0 and the message is dropped, as that person asked.

The gate is the right spot because the StringBuilder overload of write is where the level decision is already made, and the formatted string overload just above it hands its text on towards that decision with the tag already in front. Returning false for a muted message matches what a message above the threshold gets, so a caller that looks at the result has no new value to handle. The text is still formatted before it is dropped, just as it is for a message dropped by level. I leave that alone, since making dropped messages cheaper is a separate matter.

On Profile I follow the shape that enable, enabled and Enabled already have: a method that goes over all categories, a query, and a property joining the two. The query answers true only when every category is muted, because a profile with one category still talking is not silent. A single category is handled through its own Muted property, which callers can reach through category(key), so I see no need for further overloads taking an id. Lifting the mute on the profile lifts it on every category, including one that was muted individually, and I say so in the comment because it could surprise someone.

The two switches have to stay independent in both directions. Calling enable(true) on a muted profile resets the thresholds to NA but does not make it talk, and enabled() keeps looking at thresholds only, so it can answer true while nothing is being written. That is the price of leaving existing behaviour untouched, and the comments on both members need to state it. A category added after the profile is muted starts unmuted, since the flag belongs to the category and defaults to false; muted() then answers false, which is accurate.

Because the flag defaults to false, code that never mutes anything gets the same comparison and the same result as now. Access to it is plain, like access to Level, so a message on another thread at the moment of switching may fall on either side, as can already happen with enable. Several comments describe the threshold as the only thing that decides whether a message passes, and they become untrue once muting exists, so they need the extra condition too.

A test should set one category to L2, mute the profile, and check that writes at NA and at L1 both return false while the level still reads L2. After the mute is lifted, L1 should get through to the writer and L3 should still be refused. It should also change a level while muted and find it in force afterwards, mute one category and check that the profile does not report itself muted, and confirm that enable(false) followed by enable(true) still ends at NA.

@@ -5,7 +5,8 @@
  * dictionary keyed by ID. Static print helpers get the shared instance from
  * Singleton<Profile>.get() and call Profile.write. Profile.write takes _lock, looks up the
  * category and hands the text to Category.write. Category.write puts the category tag in front of
- * the text and drops the message if its level is above the category's threshold. Mode, file path
+ * the text and drops the message if the category is muted or the message's level is above the
+ * category's threshold. Mode, file path
  * and timestamp setters on Profile fan out to every stored category, and disposing disposes each
  * category once.
  */
@@ -49,9 +50,9 @@
             public const int COUNT = 9;
         }
         /// <summary>
-        /// Ordered thresholds: a message passes when its level is not greater than the category's
-        /// level, so OFF (-2) sits below NA (-1) and blocks NA-level messages too, while L3 lets
-        /// everything from NA up to L3 through.
+        /// Ordered thresholds: unless the category is muted, a message passes when its level is not
+        /// greater than the category's level, so OFF (-2) sits below NA (-1) and blocks NA-level
+        /// messages too, while L3 lets everything from NA up to L3 through.
         /// </summary>
         public struct LEVEL
         {
@@ -159,13 +160,14 @@
                 return write(level, new StringBuilder().append("[{0}] ", ToString()).append(content, args), true);
             }
             /// <summary>
-            /// Level gate: with the default threshold NA (-1), a message at NA passes because -1
+            /// Mute and level gate: a muted category drops every message and returns false. When
+            /// not muted, with the default threshold NA (-1), a message at NA passes because -1
             /// &gt; -1 is false, but one at L0 is dropped because 0 &gt; -1, and false is returned;
             /// otherwise the writer's result is returned.
             /// </summary>
             public bool write(int level, StringBuilder sb)
             {
-                return level > _level ? false : _writer.write(sb);
+                return (_muted || level > _level) ? false : _writer.write(sb);
             }
             /// <summary>
             /// Both string overloads end here; this forwards to the unlocked write above through
@@ -253,6 +255,22 @@
                     _writer.LineFeed = value;
                 }
             }
+            /// <summary>
+            /// While true, write drops every message whatever its level. The threshold is kept
+            /// apart from this flag, so Level can be read and changed as usual while muted.
+            /// </summary>
+            public bool Muted
+            {
+                get
+                {
+                    return _muted;
+                }
+                set
+                {
+                    _muted = value;
+                }
+            }
+            private bool _muted;
             private int _mode;
             private int _id = -1;
             private int _level = LEVEL.NA;
@@ -485,7 +503,7 @@
         /// <summary>
         /// Returns the previous threshold, or NA when no category is found. For example,
         /// setLevel(CATEGORY.SCREEN, LEVEL.L2) lets screen messages from NA through L2 pass and
-        /// drops those at L3.
+        /// drops those at L3, as long as the category is not muted.
         /// </summary>
         public int setLevel(int category, int level)
         {
@@ -500,7 +518,8 @@
         }
         /// <summary>
         /// true resets every category to NA rather than to its earlier level, so afterwards only
-        /// NA-level messages pass; false sets OFF, which blocks even those.
+        /// NA-level messages pass; false sets OFF, which blocks even those. Mutes are left alone,
+        /// so a muted category stays silent after true. Use mute to keep the thresholds.
         /// </summary>
         public void enable(bool value)
         {
@@ -508,13 +527,30 @@
         }
         /// <summary>
         /// True when at least one category is above OFF, so re-enabling a single category with
-        /// setLevel makes the whole profile report enabled.
+        /// setLevel makes the whole profile report enabled. Only thresholds count here, so a
+        /// muted profile can still report enabled.
         /// </summary>
         public bool enabled()
         {
             return _categories.Values.Any((Category cate) => cate.Level > LEVEL.OFF);
         }
         public bool Enabled { get { return enabled(); } set { enable(value); } }
+        /// <summary>
+        /// true silences every category without touching its threshold; false lets them all write
+        /// again at the thresholds they have by then, including any category muted on its own.
+        /// </summary>
+        public void mute(bool value)
+        {
+            _categories.Values.foreach_((Category cate) => { cate.Muted = value; });
+        }
+        /// <summary>
+        /// True only when every category is muted; for a single one, use category(key).Muted.
+        /// </summary>
+        public bool muted()
+        {
+            return _categories.Values.All((Category cate) => cate.Muted);
+        }
+        public bool Muted { get { return muted(); } set { mute(value); } }
 
         /// <summary>
         /// Stored under the category's own ID, so the key depends on which constructor built it;
@@ -562,7 +598,7 @@
         public static void printGeneral(int level, string s) { print(CATEGORY.GENERAL, level, s); }
         /// <summary>
         /// Overloads without a level use NA, which passes at the default threshold and is blocked
-        /// only by OFF.
+        /// only by OFF or by muting the category.
         /// </summary>
         public static void printGeneral(string s) { print(CATEGORY.GENERAL, LEVEL.NA, s); }
         public static void printGeneral(int level, string s, params Object[] args) { print(CATEGORY.GENERAL, level, s, args); }
